The migration tests rely on a server stand-in that fails every call, but they never check whether the server was asked. A migration that calls it needlessly and swallows the failure still passes the success case. The failure case also accepts version 3 failing for any reason. The retry case says the run goes on from version 2, yet a run that starts over would pass too. The tests should catch all three: no server call when an option is stored, a server call behind the failure, and a retry that really resumes from 2 without the server.

The migration tests make two claims about the server. When a multiple-choice option is stored, Migration_003 has no reason to call it. When none is stored, Migration_003 asks, and the failure stops the run at version 2. Both claims stand in the comments, and neither is checked. The only instrument is Unreachable, whose Invoke throws an HttpRequestException carrying the method's name and leaves no trace that it was called.

That works only as long as the exception reaches the migration result. A migration is free to catch it, and catching network errors is an ordinary thing to do in code that talks to a server. Suppose Migration_003 loses its check for stored options, always asks the server, catches the HttpRequestException and carries on. The first run in the success case still returns normally, and what the test reads from the outcome looks like a clean run. The needless call is invisible, although the comment above it says there is no reason for one.

The failure case has the opposite hole. It asserts that failed.HasErrors is true and that the run stops at 2. Imagine version 3 taking the first row of an empty option table and throwing before it ever turns to the server. HasErrors is true, CurrentVersion is 2, and once the option named Clean is stored the next run succeeds. The test passes for a failure that has nothing to do with the server, which is the very thing it is set up to exercise.

The third gap is in the retry. Its comment says the next run goes on from the recorded version 2 and finishes at 4, but the assertions after it look at HasErrors, CurrentVersion and the resend flag. A manager that ignored the recorded version and ran 2, 3 and 4 again would also end at 4 without errors and with the flag cleared. The starting point is exactly what separates resuming from starting over, and nothing reads it.

The root of the first two gaps is that a thrown exception is a signal the code under test can consume. So I want the stand-in to keep a record the code under test cannot consume, written before the throw. Unreachable gets a list of strings, and Invoke adds the declaring type's name, a dot and the method name to it, then throws the same exception with the same message as today. Whatever the migration does with the exception, the entry stays.

MigrationManagerFor is where both proxies are made, so it is the natural place to create the list and hand it out. I return it through an out parameter, which matches how LegacyDatabase already hands the entry to its callers. Both proxies share the one list, because the tests care whether the server side was asked at all, not which of IApiDataCache and IApiDataService was used. The type name in each entry still tells them apart when an assertion fails and prints the contents.

I considered making the record a static member of Unreachable. It would save the parameter, but it would carry calls from one test into the next and need a reset that somebody eventually forgets. A list created per container has no such coupling. I also considered returning a faulted task for asynchronous methods, which is closer to how a real client fails. That takes reflection over the result types and still leaves a failure the migration can catch, so it does not address this problem.

Getting the list into a proxy needs a little care, because DispatchProxy.Create builds the object itself and takes no constructor arguments. The object it returns derives from Unreachable as well as implementing the service interface, so a small static generic helper on Unreachable can create it, cast it through object and set the field. The class is public, so other tests may create it directly with DispatchProxy.Create. For that reason the field starts out with a list of its own, and a proxy made that way goes on throwing the HttpRequestException instead of tripping over a null list.

With this in place the swallowed call shows up. In the success case, the hypothetical migration that asks and catches leaves one string in the list, starting with IApiDataCache or IApiDataService, and Assert.Empty fails and shows it. A correct run leaves the list empty. I place that check right after the first run, since that is the run that applies the migrations. The second run gets no check of its own here; it is meant to apply nothing, so a server call there is much less likely.

In the failure case, the version 3 that throws on the empty table before asking leaves zero entries, so Assert.NotEmpty fails where today everything passes. A version 3 that does ask leaves at least one. I deliberately do not pin the number of calls or the method name. How Migration_003 goes about asking is its own business, and an exact count would break on a harmless change such as trying the cache before the service.

For the retry I clear the list first, so that the entries from the failed run do not count, and then assert that it is still empty afterwards. I also assert that InitialVersion is 2, that the recorded versions are 2, 3 and 4, and that the name Walk-in cooler is stored exactly once. A run that started over would report some other initial version, and it would probably also leave a second row for version 2 or a second copy of the name. Either one now fails the test, while a proper resume gives 2, three rows and one name. The version rows are sorted before the comparison, because the order in which the table returns them is not what this check is about.

A plain list is enough here. The runs are awaited, and the migrations probably call the server one at a time, so I see no need for a concurrent collection. The existing assertions all stay as they are. The opening comment, the helper's summary and the comment in Invoke say, or imply, that throwing alone exposes a migration that needs the server, so they have to change to describe the record. The list type also needs the System.Collections.Generic import.

@@ -4,9 +4,11 @@
  * under test with their dependencies. LegacyDatabase empties the tables the migrations touch and
  * leaves one checklist definition and one entry with a resend scheduled, which the migrations are
  * checked against. In the migration tests the server-side services are Unreachable proxies that
- * throw on every call, so a migration that needs the server fails.
+ * record every call and then throw. A migration can catch what they throw and go on, so the tests
+ * look at the recorded calls to tell whether the server was asked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,10 +36,14 @@
 
         /// <summary>
         /// The migration part of App.ConfigureDependencies. Migration_003 asks the server only when
-        /// no multiple-choice option is stored; the server side here fails every call.
+        /// no multiple-choice option is stored; the server side here fails every call and adds it
+        /// to serverCalls. Both services share that list, and it goes on filling for as long as
+        /// the manager is used.
         /// </summary>
-        static IMigrationManager MigrationManagerFor(IRensaZaDatabase db)
-        {
+        static IMigrationManager MigrationManagerFor(IRensaZaDatabase db, out List<string> serverCalls)
+        {
+            serverCalls = new List<string>();
+
             // App.Container is replaced outright, and App.Resolve reads from it, so this must
             // happen before the manager is resolved.
             var builder = new ContainerBuilder();
@@ -46,8 +52,8 @@
             builder.RegisterType<MigrationManager>().As<IMigrationManager>().SingleInstance();
             // Adds the registrations the migration classes bring with them.
             Migrations.ConfigureMigrationDependencies(builder);
-            builder.RegisterInstance(DispatchProxy.Create<IApiDataCache, Unreachable>());
-            builder.RegisterInstance(DispatchProxy.Create<IApiDataService, Unreachable>());
+            builder.RegisterInstance(Unreachable.Recording<IApiDataCache>(serverCalls));
+            builder.RegisterInstance(Unreachable.Recording<IApiDataService>(serverCalls));
             App.Container = builder.Build();
             return App.Resolve<IMigrationManager>();
         }
@@ -76,9 +82,13 @@
             // With an option already stored, Migration_003 has no reason to call the server, so
             // every migration can succeed.
             db.MultipleChoiceOptions.Upsert(new MultipleChoiceOption { Name = "Clean" });
-            var manager = MigrationManagerFor(db);
+            var manager = MigrationManagerFor(db, out var serverCalls);
 
             var first = await manager.CheckForDataMigrationAsync();
+
+            // A migration that asks the server and catches the failure would still succeed, so
+            // the calls themselves are checked.
+            Assert.Empty(serverCalls);
 
             // A first run from nothing applies versions 2, 3 and 4 and records each once, copies
             // the definition name to a local checklist name, and clears the resend flag.
@@ -105,9 +115,13 @@
         public async Task AFailingMigrationStopsTheRunAndRunsAgainNextTime()
         {
             var db = LegacyDatabase(out var entry);
-            var manager = MigrationManagerFor(db);
+            var manager = MigrationManagerFor(db, out var serverCalls);
 
             var failed = await manager.CheckForDataMigrationAsync();
+
+            // The server was asked, so the run did not fail before it got that far. How often and
+            // through which service is left to the migration.
+            Assert.NotEmpty(serverCalls);
 
             // Without an option stored, version 3 fails, so the run stops at 2, only 2 is recorded
             // and the resend flag stays set.
@@ -116,13 +130,21 @@
             Assert.Equal(new[] { 2 }, db.DatabaseVersionInfo.GetAll().Select(v => v.Version));
             Assert.True(db.ChecklistItemEntries.Get(entry.Id).ResendScheduled);
 
-            // Once an option is stored, the next run goes on from the recorded version 2 and
-            // finishes at 4.
+            // Once an option is stored, the next run goes on from the recorded version 2, does
+            // without the server and finishes at 4. The calls of the failed run are cleared so
+            // that only those of this run count.
+            serverCalls.Clear();
             db.MultipleChoiceOptions.Upsert(new MultipleChoiceOption { Name = "Clean" });
             var retried = await manager.CheckForDataMigrationAsync();
 
             Assert.False(retried.HasErrors);
+            Assert.Empty(serverCalls);
+            Assert.Equal(2, retried.InitialVersion);
             Assert.Equal(4, retried.CurrentVersion);
+            // Version 2 is not applied again: it is recorded once and the definition name is
+            // there once.
+            Assert.Equal(new[] { 2, 3, 4 }, db.DatabaseVersionInfo.GetAll().Select(v => v.Version).OrderBy(v => v));
+            Assert.Equal("Walk-in cooler", Assert.Single(db.LocalChecklistNames.GetAll()).Value);
             Assert.False(db.ChecklistItemEntries.Get(entry.Id).ResendScheduled);
         }
 
@@ -180,14 +202,32 @@
                 .MakeGenericMethod(service, typeof(ApiClientTests.Defaults)).Invoke(null, null);
 
         /// <summary>
-        /// A server that cannot be reached: every call fails.
+        /// A server that cannot be reached: every call is recorded and then fails. The record shows
+        /// a test the calls whose failure the caller caught.
         /// </summary>
         public class Unreachable : DispatchProxy
         {
+            // A proxy made directly with DispatchProxy.Create records to this list of its own.
+            List<string> calls = new List<string>();
+
+            /// <summary>
+            /// A proxy for one service that records to the given list, which several proxies can
+            /// share.
+            /// </summary>
+            public static T Recording<T>(List<string> calls) where T : class
+            {
+                var proxy = DispatchProxy.Create<T, Unreachable>();
+                // The proxy implements T and derives from Unreachable; the compiler only knows
+                // the first, hence the cast through object.
+                ((Unreachable)(object)proxy).calls = calls;
+                return proxy;
+            }
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
+                calls.Add(targetMethod.DeclaringType.Name + "." + targetMethod.Name);
                 // Each call throws HttpRequestException with the method's name, so a migration
-                // that calls the server fails.
+                // that calls the server fails unless it catches this.
                 throw new System.Net.Http.HttpRequestException("No server in this test: " + targetMethod.Name);
             }
         }
